The editor tests are meant to check persistence step by step: the file's header says levels.json is parsed right after the step that should have written it. Most tests instead read the file only once, after several Done taps in a row, or never read it at all. If one panel's Done stopped saving, a later Done would write the whole level and the test would still pass. Some steps are never checked on disk, such as the first button edit, the HidePanels path and the moves change made after unlocking with the code. Each step that should save needs its own read-back.

The header comment of this test class promises that Saved "parses the file right after the step that should have written it, so persistence is checked without any separate save action." That promise is what makes the suite useful for the editor. The tests never press a save button, so the only evidence that a panel's Done stores its change is what levels.json holds straight afterwards. Reading the tests against that promise, several of them batch the writing steps and look at the file once at the end, and a few never open the file at all.

The clearest case is AnExistingIdLoadsItsLevelForChangeAndANewIdStartsEmpty. Its comment says "each Done writes level 3 to the file", but the taps run in one Do that chains ButtonDone and MovesDone, and only then is Saved(game, 3) read. Suppose ButtonDone updated the board but forgot to write. MovesDone would then write the whole current level, including the / 5 already sitting in memory, and the file would read thisString "5" and numOfTries 4 either way. The test cannot tell a working ButtonDone from a broken one. I split that Do in two. After ButtonDone alone, the file must already hold "5" in slot 4 while numOfTries is still the loaded 2. After MovesDone it must hold 4 and still keep the "5". The intermediate 2 is what pins the order down: under the present lines nothing checks it, and under the new lines a ButtonDone that does not write fails on the "5".

ANewLevelMadeInThePanelsIsWrittenToTheLevelsFile has the same shape at a larger scale. It builds level 99 through LevelDone, two ButtonDones, MovesDone, TotalDone and PortalsDone, and reads the file only after the goal is recorded in play. The goal recording writes the whole level too, so every earlier Done is masked. I check the file after each of those steps.

After LevelDone, the entry for 99 exists with no goals. That matches what the test for id 50 already asserts about a fresh id being written at once. After each ButtonDone, the matching slot carries its operator. The moves and total taps currently share one Do, so I separate them. Then numOfTries 3 is read after MovesDone and startingTotal 1 after TotalDone. After PortalsDone, the file holds the portals { 0, 1 }. The final block of assertions stays exactly as it is, so the end state is still checked in full, including the template + 1 count and the Blank slot 2.

TheEditEntryBuildsTheBoardAndCreateSwitchesBetweenEditAndPlay edits button 4 to + 7 and checks only the board. This is the very first write a player makes in the editor, on a level that was never given an id. PlayInEditModeRecordsTheHintOrderAndTheGoalsControlAddsTheShownNumber already states that such a level is saved under 0. So right after ButtonDone I read Saved(game, 0) and expect Add with "7" in slot 4.

The test then switches to play and presses Grid4. That press must use the button, not edit it. I read the file once more at the very end and expect the same "7", so pressing a button in play is also shown not to change what was stored.

TheNumpadIgnoresDigitsPastEachFieldsLengthAndClearsToZero also never read the file for moves and total, only for the Convert button at the end. MovesDone with the field cleared and then 0, 8 must store 8 under level 0. TotalDone with the six-digit field must store 123456.

The TotalDone tap currently shares a Do with the level id entry. I separate them so the file is read between the two. After LevelDone on 123, an id with no saved level, I also expect an entry for 123 that has no goals. That is the same promise the id-50 case makes, applied here, and it is what the later Saved(game, 123) for the Convert button builds on.

PlayInEditModeRecordsTheHintOrderAndTheGoalsControlAddsTheShownNumber asserts the in-memory currentLevel after each goal and reads the file only at the end, and then only its stepsSequence. I read the file right after the first goal is recorded as well, expecting finalTotal { "5" } and stepsSequence { "1,0" }. At the end I compare finalTotal alongside the steps. Under the present lines, a file that kept the hints but dropped the goals would pass.

AGoalSlotDeletesItsGoalAndHintWhichGoalsDoneStoresAndHidePanelsDrops has the most interesting gap. After HidePanels it checks Editor.goals and Editor.hints, but not the file. A HidePanels that wrongly stored the pending deletion to disk while keeping the in-memory lists intact would slip through.

So I first check that recording 12 in play already wrote both goals, { "6", "12" } with hints { "3,4", "3" }. After HidePanels the file must still hold both. The existing GoalsDone block already reads the file after the real deletion, so that half was covered.

TheSecretCodeUnlocksTheEditorAndResetLocksItAgainKeepingTheSavedLevels says the reset keeps "the saved levels". It only checks LevelsScript.Instance.allLevelsFreeform, which is memory. The editor's saved list is levels.json in the run's data directory, so I read Saved(game, 1) after MovesDone and again after the reset, expecting 9 moves both times.

This is a Game.AtLevel game rather than one from Open. It still has a DataDir, because Saved takes any Game and the editor ran inside it.

I considered a different route: a helper that snapshots the file and reports which fields changed between steps. That would be more machinery than the tests need, and it would hide the concrete values that make each assertion readable. The suite's own style is to call Saved(game, id) and compare plain fields, so I follow that. I also considered adding waits before each read. Saved reads the file synchronously after Do returns, and the existing end-of-test reads work without waits after Done taps, so none are needed.

Two edge cases matter. Saved(game, id) uses Single, so it would throw if an id appeared twice. Reading level 0 and level 123 in the same numpad test is fine, because they are different ids. Changing the id does not duplicate the 123 entry; if it did, the later read of 123 would fail loudly, which is what I would want.

Reading the file more often also means Saved can throw FileNotFoundException at an earlier point if nothing was written yet. That is an accurate failure: the step that should have written it did not.

No existing assertion is dropped or loosened. Every end-state check stays. The intermediate checks only tighten when the write must happen, and comments that described the batched Do are reworded to match the split steps.

@@ -70,6 +70,10 @@
         game.Do("tap ButtonDone; wait 0.3");
         Assert.Null(game.Text("Canvas/Editor/ButtonPanel/ButtonDone/Label"));
         Assert.Equal("+ 7", game.Button(4));
+        // ButtonDone alone writes the level, under id 0 since none was given.
+        var saved = Saved(game, 0).allOperations[4];
+        Assert.Equal(LevelsScript.operatorType.Add, saved.thisOperator);
+        Assert.Equal("7", saved.thisString);
 
         // The second Create goes back to play, so EditMoves opens nothing and a button tap presses
         // the button instead of editing it.
@@ -79,6 +83,8 @@
         Assert.Null(game.Text("Canvas/Editor/MovesPanel/MovesDone/Label"));
         game.Do("tap Grid4; wait 0.3");
         Assert.Null(game.Text("Canvas/Editor/ButtonPanel/ButtonDone/Label"));
+        // Pressing the button in play uses it without changing what was saved.
+        Assert.Equal("7", Saved(game, 0).allOperations[4].thisString);
     }
 
     // Level 99 with two buttons, moves, a starting total, a portal and a goal recorded in play,
@@ -93,11 +99,23 @@
         // the board starts empty.
         game.Do("tap Create; tap EditLevel; tap Num9; tap Num9; tap LevelDone; wait 0.3");
         Assert.Equal("99", game.Text("Canvas/Game/Screen/Level"));
+        // LevelDone on an unused id writes the entry at once, still without goals.
+        Assert.Empty(Saved(game, 99).finalTotal);
+        // Each Done below is read back from the file before the next step, so a Done that does
+        // not write cannot be hidden by a later one that writes the whole level.
         game.Do("tap Grid0; tap OpAdd; tap Num5; tap ButtonDone");
+        Assert.Equal(LevelsScript.operatorType.Add, Saved(game, 99).allOperations[0].thisOperator);
+        Assert.Equal("5", Saved(game, 99).allOperations[0].thisString);
         game.Do("tap Grid1; tap OpMultiply; tap Num2; tap ButtonDone");
-        // Moves 3 and starting total 1.
-        game.Do("tap EditMoves; tap Num3; tap MovesDone; tap EditTotal; tap Num1; tap TotalDone");
+        Assert.Equal(LevelsScript.operatorType.Multiply, Saved(game, 99).allOperations[1].thisOperator);
+        Assert.Equal("2", Saved(game, 99).allOperations[1].thisString);
+        // Moves 3 and starting total 1, each written by its own Done.
+        game.Do("tap EditMoves; tap Num3; tap MovesDone");
+        Assert.Equal(3, Saved(game, 99).numOfTries);
+        game.Do("tap EditTotal; tap Num1; tap TotalDone");
+        Assert.Equal(1, Saved(game, 99).startingTotal);
         game.Do("tap EditPortals; tap PortalTop2; tap PortalBottom1; tap PortalsDone; wait 0.3");
+        Assert.Equal(new[] { 0, 1 }, Saved(game, 99).portals);
         Assert.Equal("3", game.Moves);
         Assert.Equal("1", game.Display);
         Assert.Equal("[portal-out]", game.Text("Canvas/Game/Screen/TopPortal1"));
@@ -141,12 +159,18 @@
         Assert.Equal("22", game.Text("Canvas/Game/Goals/Goal0/Text"));
         game.Do("tap LevelIdDown; tap LevelDone; wait 0.3");
 
-        // NumClear empties the old 2 before 5 is typed, giving / 5; each Done writes level 3 to
-        // the file.
-        game.Do("tap Grid4; tap NumClear; tap Num5; tap ButtonDone; tap EditMoves; tap Num4; tap MovesDone");
+        // NumClear empties the old 2 before 5 is typed, giving / 5; ButtonDone writes level 3 to
+        // the file on its own, while the moves saved there are still the loaded 2.
+        game.Do("tap Grid4; tap NumClear; tap Num5; tap ButtonDone");
         Assert.Equal("/ 5", game.Button(4));
         var level = Saved(game, 3);
         Assert.Equal("5", level.allOperations[4].thisString);
+        Assert.Equal(2, level.numOfTries);
+        // MovesDone writes level 3 again, keeping the button just saved.
+        game.Do("tap EditMoves; tap Num4; tap MovesDone");
+        level = Saved(game, 3);
+        Assert.Equal("5", level.allOperations[4].thisString);
+        Assert.Equal("x 3", game.Button(3));
         Assert.Equal(4, level.numOfTries);
         Assert.Equal(new[] { "6" }, level.finalTotal);
         // Only the level being edited changes; level 2 keeps its two moves.
@@ -202,14 +226,20 @@
         // After a clear the shown 0 is replaced rather than extended, so 0 then 8 reads "8".
         game.Do("tap Num0; tap Num8; tap MovesDone");
         Assert.Equal("8", game.Moves);
+        // The level has no id yet, so MovesDone writes the 8 under id 0.
+        Assert.Equal(8, Saved(game, 0).numOfTries);
 
         // The total field takes six digits, the level id three.
         game.Do("tap EditTotal; tap Num1; tap Num2; tap Num3; tap Num4; tap Num5; tap Num6; tap Num7");
         Assert.Equal("123456", Panel(game, "TotalPanel"));
-        game.Do("tap TotalDone; tap EditLevel; tap Num1; tap Num2; tap Num3; tap Num4");
+        game.Do("tap TotalDone");
+        Assert.Equal(123456, Saved(game, 0).startingTotal);
+        game.Do("tap EditLevel; tap Num1; tap Num2; tap Num3; tap Num4");
         Assert.Equal("123", Panel(game, "LevelPanel"));
         game.Do("tap LevelDone");
         Assert.Equal(123, Editor.currentLevel.levelID);
+        // 123 has no saved level, so LevelDone writes a new entry without goals.
+        Assert.Empty(Saved(game, 123).finalTotal);
 
         // One value goes to both strings; Convert takes each on its own.
         game.Do("tap Grid0; tap OpSubtract; tap Num4; tap Num4; tap Num4; tap Num4");
@@ -237,6 +267,9 @@
         Assert.Equal("5", game.Display);
         Assert.Equal(new[] { "5" }, Editor.currentLevel.finalTotal);
         Assert.Equal(new[] { "1,0" }, Editor.currentLevel.stepsSequence);
+        // Recording the goal writes it to the file at once, under id 0.
+        Assert.Equal(new[] { "5" }, Saved(game, 0).finalTotal);
+        Assert.Equal(new[] { "1,0" }, Saved(game, 0).stepsSequence);
 
         // The same number twice is one goal.
         game.Do("tap EditGoals; tap Grid1; tap EditGoals");
@@ -245,6 +278,7 @@
         Assert.Equal("1,0,1", Editor.hintOrder);
         // A new level never given an id is saved under 0.
         Assert.Equal(new[] { "1,0", "1,0,1" }, Saved(game, 0).stepsSequence);
+        Assert.Equal(new[] { "5", "8" }, Saved(game, 0).finalTotal);
     }
 
     [Fact]
@@ -256,6 +290,9 @@
         game.Do("tap Create; tap EditLevel; tap Num3; tap LevelDone; tap Create; tap Grid3; tap EditGoals; tap Create");
         Assert.Equal(new[] { "6", "12" }, Editor.currentLevel.finalTotal);
         Assert.Equal(new[] { "3,4", "3" }, Editor.currentLevel.stepsSequence);
+        // Recording 12 in play already wrote both goals and hints to the file.
+        Assert.Equal(new[] { "6", "12" }, Saved(game, 3).finalTotal);
+        Assert.Equal(new[] { "3,4", "3" }, Saved(game, 3).stepsSequence);
 
         game.Do("tap EditGoals; wait 0.3");
         Assert.Equal("12", game.Text("Canvas/Editor/GoalPanel/GoalSlots/GoalSlot1/Text"));
@@ -264,6 +301,9 @@
         game.Do("tap GoalSlot0; tap HidePanels");
         Assert.Equal(new[] { "6", "12" }, Editor.goals);
         Assert.Equal(new[] { "3,4", "3" }, Editor.hints);
+        // Nothing is stored to the file either, so it still holds both goals.
+        Assert.Equal(new[] { "6", "12" }, Saved(game, 3).finalTotal);
+        Assert.Equal(new[] { "3,4", "3" }, Saved(game, 3).stepsSequence);
 
         // This time GoalsDone stores the deletion of goal 12 with its hint, and the file follows.
         game.Do("tap EditGoals; tap GoalSlot1; tap GoalsDone; wait 0.3");
@@ -288,10 +328,13 @@
         // Right moves from SETTINGS to EDIT; level 1 is then given 9 moves.
         game.Do("tap Right; tap Enter; wait 3; tap Create; tap EditLevel; tap Num1; tap LevelDone; tap EditMoves; tap Num9; tap MovesDone");
         Assert.Equal(9, LevelsScript.Instance.allLevelsFreeform.Single(l => l.levelID == 1).numOfTries);
+        // MovesDone writes the 9 to the file as well.
+        Assert.Equal(9, Saved(game, 1).numOfTries);
         // Back at the menu Right selects RESET; resetting locks the editor and brings back the
-        // plain menu buttons while the edited level list is kept.
+        // plain menu buttons while the edited level list is kept, in memory and in the file.
         game.Do("tap Menu; wait 3; tap Right; tap Enter; wait 1");
         Assert.Equal(9, LevelsScript.Instance.allLevelsFreeform.Single(l => l.levelID == 1).numOfTries);
+        Assert.Equal(9, Saved(game, 1).numOfTries);
         Assert.Equal(0, PlayerPrefs.GetInt("levelEdit"));
         Assert.False(PlayerScript.Instance.levelEdit);
         Assert.Null(game.Text("Canvas/MenuPanel/EditMenuButtons/Edit/Label"));
